The pop-up base for received invites and requests drives its animator through state names written as text in the middle of its methods. The question of whether an animator is assigned is asked again, in slightly different form, each time something is played. The wait before the pop-up disappears compares a raw progress number on a bare layer index. This makes the open and close flow harder to read than it is, and a mistyped state name is easy to miss. Make the animator handling clear and consistent, with the same visible behaviour, timing and support for pop-ups without an animator.

This class has a small job with its animator: put it in Idle on initialization, play In when data arrives, play Out on the way to being destroyed, and wait for Out to finish. The present lines do that correctly. What bothers me is how they say it. Each of the three moments spells out its own state name as a string, and each makes its own check for a missing animator, so the reader has to collect the rules from several methods.

The checks do not even look alike. Initialize tests this.animator != null and then plays, Open tests animator != null without the qualifier and then plays, and CloseInviteView turns it around, testing animator == null, destroying the GameObject and leaving, with the Play call standing separately below. All three express one rule: play the state if there is an animator, otherwise do without. I want that rule written once, with its answer available to the one caller that needs it.

The string names are the second awkward part. "Idle", "In" and "Out" are a contract with the animator controller asset, yet they appear as plain arguments deep inside the methods. The compiler cannot tell whether "Out" is a real state, and nothing gathers the three names where someone editing the controller would look. Putting them together at the top of the class does not make them checked against the asset, but it leaves one obvious list to compare with it.

For the form of that list I choose static readonly ints filled by Animator.StringToHash, named idleStateHash, inStateHash and outStateHash. This is the customary Unity way to refer to animator states, and Animator.Play has an overload that takes such a hash. A plain string constant would also remove the scattering, so the choice is not decisive. The int form makes it a little harder to pass a loose string by habit, because the helper accepts only a hash.

The helper is TryPlayAnimatorState. It returns false when no animator is assigned, and otherwise plays the given state and returns true. Initialize and Open ignore the result, because for them a missing animator simply means that no animation is shown. CloseInviteView uses it, because there a missing animator means there is nothing to wait for. A helper returning nothing would force the closing path to repeat the null check, which is exactly the repetition I am trying to get rid of.

The third awkward spot is the closing wait. The loop condition reads GetCurrentAnimatorStateInfo(0).normalizedTime and compares it with 1.0f. To understand it one must know that 0 is a layer index and that a normalized time of 1 is one full play of the state. I name both values and move the comparison into IsAnimatorStatePlaying, so that the loop reads as the thing it means: while the state is still playing, wait another frame.

I am careful about the direction of that comparison. The present loop continues while the value is less than 1.0f, and the new method returns exactly that less-than comparison. A method asking whether the animation is finished, written with greater-or-equal, looks like the same thing turned around, but it gives a different answer if the value is ever not a number: the present loop would end, the reversed one would go on waiting. Keeping the original comparison removes that question altogether.

Take a pop-up with an animator whose normalized time reads 0.4 at the moment the loop first looks. Today 0.4 is below 1.0f, so the coroutine yields null and looks again on the next frame. With the new lines IsAnimatorStatePlaying returns true for 0.4 and the same yield follows. At exactly 1.0 the comparison is false in both forms, the loop ends, and Destroy is reached in the same step. A value of 1.3 ends it just as well.

Now take a pop-up without an animator. Today CloseInviteView finds null, calls Destroy on its GameObject and breaks out before touching the animator. With the new lines TryPlayAnimatorState returns false for outStateHash, and the same Destroy and yield break follow. In Open, the node data is still marked State.Play and the button's actions are still cleared before the animation is considered, so a missing animator still skips nothing but the In animation.

The class already waits in a coroutine, and I could go further and replace the loops with WaitUntil or rewrite the method as an async one. I decide against both. CloseInviteView is public and returns IEnumerator, so its shape may matter to other code, and a coroutine is tied to its GameObject in ways an async method is not. Yielding null in a plain loop also has a frame timing I can keep exactly, which is worth more here than saving a few lines.

The frame delay before the progress check stays as it is. With the field's default value of 5 it gives the animator time to move to Out before its progress is read. It would be tempting to ask the animator whether the current state really is Out, now that its hash has a name. That would change when the pop-up goes away in cases where the controller does something unusual, so it is a separate decision and not part of this clean-up.

The derived pop-ups for name card trades, private text chat and private voice chat override Open and Close and call the base versions. None of those signatures change, and neither does the protected animator field that they may use. I make the helpers, hashes and constants private, so the base class offers nothing new that a derived class could come to depend on or clash with. If a derived pop-up later needs to play a state of its own, opening the helper up is a small step.

The comments need attention along with the code. The remarks saying that a missing animator only means no In animation, and that closing destroys the pop-up at once in that case, are still true and move to the places where the decision is now made. The description at the head of the file stays correct too, and I add a sentence on where the state names and the finish condition live, since that is what someone changing the controller will look for.

A test should pin down the behaviour rather than the helpers. With an animator, initialization should leave it in Idle, opening with data should bring it to In, and closing should bring it to Out and keep the GameObject until the layer's normalized time reaches 1 after the delay. Without one, opening with data should still work and closing should destroy the object without waiting for the delay frames. It is also worth checking in the editor that each hash resolves to a state in the controllers used by the derived pop-ups, which is probably the case because the names are unchanged.

@@ -4,7 +4,9 @@
  * keeps the given NodeData, marks it as playing and starts the In animation, or destroys the
  * pop-up for null data. Close starts a coroutine that plays Out, waits delayFrameCount frames and
  * then until layer 0 of the animator finishes, and then destroys the GameObject. Without an
- * animator, the pop-up shows with no In animation and is destroyed at once on close.
+ * animator, the pop-up shows with no In animation and is destroyed at once on close. The animator
+ * state names are listed once at the top of the class, and the finish condition of the wait is in
+ * IsAnimatorStatePlaying.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,22 @@
     /// </summary>
     public class ReceiveInviteRequestBase : MenuBase
     {
+        //アニメーターのステート(Animator Controller側のステート名と一致させること)
+        //アイドル状態
+        private static readonly int idleStateHash = Animator.StringToHash("Idle");
+
+        //表示アニメーション
+        private static readonly int inStateHash = Animator.StringToHash("In");
+
+        //非表示アニメーション
+        private static readonly int outStateHash = Animator.StringToHash("Out");
+
+        //再生状況を確認するアニメーターのレイヤー番号
+        private const int animatorLayerIndex = 0;
+
+        //ステートを1回再生し終えた時点のnormalizedTime
+        private const float finishedNormalizedTime = 1.0f;
+
         //アニメーションフレーム格納用
         [Header("アニメーション切替のフレーム")]
         [SerializeField]
@@ -75,6 +93,24 @@
         }
 
         /// <summary>
+        /// アニメーターが設定されていれば、指定のステートを再生する
+        /// </summary>
+        /// <param name="stateHash">再生するステートのハッシュ値</param>
+        /// <returns>再生した場合はtrue、アニメーターが未設定の場合はfalse</returns>
+        private bool TryPlayAnimatorState(int stateHash)
+        {
+            if (this.animator == null)
+            {
+                // The animator is optional, so a missing one is reported to the caller and is not
+                // an error.
+                return false;
+            }
+
+            this.animator.Play(stateHash);
+            return true;
+        }
+
+        /// <summary>
         /// 初期化
         /// </summary>
         /// <param name="option"></param>
@@ -86,12 +122,9 @@
 
             //Animatorが設定されていれば、アイドル状態にするために初期化を行う
             //Nullの場合はInナシで表示されるため、問題がないはず
-            if (this.animator != null)
-            {
-                // Idle is played on initialize so the pop-up starts from a known state before Open
-                // plays In.
-                this.animator.Play("Idle");
-            }
+            // Idle is played on initialize so the pop-up starts from a known state before Open
+            // plays In.
+            TryPlayAnimatorState(idleStateHash);
         }
 
         /// <summary>
@@ -119,11 +152,8 @@
             button.ClearAction();
 
             //メニューのInアニメーションを実行
-            if (animator != null)
-            {
-                // The In animation plays only when an animator is assigned.
-                animator.Play("In");
-            }
+            // Without an animator the pop-up simply shows with no In animation.
+            TryPlayAnimatorState(inStateHash);
         }
 
         /// <summary>
@@ -140,9 +170,10 @@
         /// </summary>
         public IEnumerator CloseInviteView(int delayFrameCount)
         {
-            //Animatorが見つからなかった場合は何もしない
-            if (animator == null)
-            {
+            //Outアニメーションの実行
+            if (!TryPlayAnimatorState(outStateHash))
+            {
+                //Animatorが見つからなかった場合は、待機せずにUIを削除する
                 // Without an animator there is nothing to wait for, so the pop-up is destroyed
                 // right away.
                 Destroy(this.gameObject);
@@ -150,9 +181,6 @@
                 yield break;
             }
 
-            //Outアニメーションの実行
-            animator.Play("Out");
-
             //指定のフレーム更新を待ってから次の処理へ
             for (int i = 0; i < delayFrameCount; i++)
             {
@@ -162,15 +190,27 @@
             }
 
             //Animatorが終了するまで待機
-            while (animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f)
-            {
-                // Waits until layer 0's normalized time reaches 1, which means one full play of
-                // the current state.
+            while (IsAnimatorStatePlaying())
+            {
+                // Checks again on the next frame.
                 yield return null;
             }
 
             //アニメーションが終わったらUIを削除する
             Destroy(this.gameObject);
         }
+
+        /// <summary>
+        /// 現在のステートが再生途中かどうか
+        /// アニメーターが設定されている場合にのみ呼び出すこと
+        /// </summary>
+        /// <returns>1回分の再生が終わっていない場合はtrue</returns>
+        private bool IsAnimatorStatePlaying()
+        {
+            // A normalized time of 1 means one full play of the current state, whatever the length
+            // of its clip.
+            AnimatorStateInfo stateInfo = this.animator.GetCurrentAnimatorStateInfo(animatorLayerIndex);
+            return stateInfo.normalizedTime < finishedNormalizedTime;
+        }
     }
 }
